The arena battle log reports each fight separately, ending with the first-named fighter's team and rank. A player who has fought several times in one arena has no way to see how they are doing overall. Lines about the player's own fights should also give their wins and losses so far in this arena, plus the current winning run once it reaches two. Leaving and re-entering must not lose the count. When the arena is reset, the log should get one closing line with the final record and best run, if the player fought, and counting starts again from zero.

The battle log is the one place in the arena where a player can read back what has happened, and today it has no memory. Each line built in RspArenaBattleInfo names two fighters and ends with a team name, " 第" and a rank number, and that is where it stops. The rank is a position among everybody, so it moves for reasons unrelated to the player's last fight. Someone who has fought six times has to scroll back and count verbs to learn whether it is going well.

The cause is simply that nothing on the manager accumulates results. The state beside isArenaBattle consists of flags about where the player is in the flow, and ResetArena describes itself as clearing only flags. The response carries everything needed for one fight: the two fighters and a win value. What is missing is somewhere to add those up between responses, and a moment at which the sum starts over.

I keep four integers on the manager: ownWins, ownLosses, winStreak and bestStreak. ArenaData would be the other obvious home, but the end tips window reads that object through GetArenaData, and it is otherwise a holder of values the server sends. These counts are made up on the client from results it has received, so I prefer to keep them private next to the flags that share their lifetime, with nothing new for other classes to depend on.

Counting belongs in the battle info handler rather than in the PK response. A player can be attacked as well as attack, and the log line already has a separate branch for the case where the local player is the defender. Counting PK results would probably miss the defences, and the number shown would then disagree with the lines above it. Counting exactly where the line is written means each own line and the tally move together.

The two branches need opposite readings of the same field. The existing comment says the win value picks the opposite verb string when the defender is named first, so win is the attacker's result. In the defender branch I therefore pass resp.win != 1, and in the attacker branch resp.win == 1. Passing the raw value in both would credit a player with a win each time somebody beat them, which is the easiest mistake to make here.

The second branch is an else, so it covers every fight in which the local player is not the defender, and that may include fights between two other people. Whether the server ever sends those I cannot tell from here, so I compare resp.stAttack.uin with LoginSystem.uin before counting. If such a message arrives, its line keeps the text it has today. The attacker and defender entries are probably of the same type, which gives stAttack a uin as well; the compiler settles that at once.

Take a player who has one win and no losses, then attacks, wins, and stands at rank 5. Today the line ends with " 第5". With the new code AppendOwnRecord raises ownWins to 2 and winStreak to 2, and the line ends with " 第5 本场战绩:2胜0负 2连胜". The leading space inside the new text matters, because it follows directly after a bare rank number and would otherwise run into it.

Next the same player is attacked and loses, with win equal to 1 and the player's rank now 7. Today the line ends with " 第7". Under the new code the defender branch passes false, ownLosses becomes 1, winStreak drops to 0 and the ending is " 第7 本场战绩:2胜1负", with no run mentioned. bestStreak stays at 2, which is the reason it is kept separately from the current run.

I only mention a run from two upwards, through MinShownStreak. After a single win, "1连胜" says nothing that the win count does not already say, and it would lengthen most lines for no benefit. The same limit applies to the closing line, so a player whose wins never came back to back gets just the totals there. These lines do become longer than before, so how the panel's label wraps them is worth a look on a small screen.

The count has to end with the arena, and ResetArena is the right moment because it already puts isArenaStart, inBattle and isArenaEnd back for the next one. CloseOwnRecord runs first there. For the player above it pushes "擂台结束 本场战绩:2胜1负 最高2连胜" into richTextData and then zeroes all four numbers. Without that line the final record would vanish silently, and in a log that carries over, the next arena's lines would follow the old ones with nothing to mark the boundary.

A player who never fought gets no closing line, because both counters are zero and the push is skipped. That also keeps a reset harmless when it happens before any result has arrived, since richTextData is not touched at all in that case. Calling the reset twice in a row is equally quiet the second time, as the first call has already cleared the numbers.

Leaving is a different matter from ending. RspLeaveArena clears inBattle and the fight flags but deliberately keeps isArenaStart so that the player can come back to the same arena. Clearing the record there would turn a brief exit into a way of wiping out losses, and the tally would no longer match the lines still in the log. I leave that handler's behaviour alone and extend its comment so that the choice reads as intended. The begin response is no better as a reset point, since it can probably also reach a player who is already in the arena.

One corner remains. If a battle result were to arrive after the reset, it would be counted as the first result of the next arena. Guarding on isArenaStart would prevent that, but it could also drop genuine results that arrive once the end has been announced while a fight is still being settled. A late result after the reset should be rare, and the worst outcome is one misplaced count on a line meant only for reading, so I accept it.

A test should feed battle results in both roles and check the counts through the pushed text: an attacking win, a defence with win equal to 1 that counts as a loss, a defence with win equal to 0 that counts as a win, and a fight between two strangers that adds nothing. It should then leave and fight again to see the tally carry on, reset to see exactly one closing line, and fight once more to see it begin at one. Existing callers use isArenaStart, inBattle, EnterArena and Show, and none of those change in name or meaning.

@@ -44,6 +44,22 @@
     /// end-of-arena cleanup in RspArenaEnd and gates ReqArenaConfrimBattle.
     /// </summary>
     private bool isArenaBattle;
+
+    /// <summary>
+    /// A run of wins shorter than this is not mentioned in the battle log.
+    /// </summary>
+    private const int MinShownStreak = 2;
+    /// <summary>
+    /// The local player's own results in the current arena, as attacker or defender. They survive
+    /// leaving and re-entering, and only ResetArena sets them back to zero.
+    /// </summary>
+    private int ownWins;
+    private int ownLosses;
+    /// <summary>
+    /// Wins in a row up to the latest own fight, and the longest such run in the current arena.
+    /// </summary>
+    private int winStreak;
+    private int bestStreak;
 
     public void ShutDown() {
         if (arenaUI) {
@@ -128,9 +144,12 @@
     }
 
     /// <summary>
-    /// Clears only the flags. arenaData and any open panels are left as they are.
+    /// Closes the player's own record and clears the flags. arenaData and any open panels are left
+    /// as they are.
     /// </summary>
     void ResetArena() {
+        CloseOwnRecord();
+
         isArenaStart = false;
         inBattle = false;
         isArenaEnd = false;
@@ -507,7 +526,8 @@
             ErrorTips.Instance.ShowErrorInfo(resp.errno);
             return;
         }
-        // Leaving keeps isArenaStart, so the arena button stays available for re-entry.
+        // Leaving keeps isArenaStart, so the arena button stays available for re-entry. The
+        // player's own win and loss record is kept too and goes on counting after re-entry.
         inBattle = false;
         bfrist = true;
         isArenaBattle = false;
@@ -583,7 +603,8 @@
     /// defender, the defender is named first and the same win value picks the opposite verb string,
     /// so the sentence reads from the first-named fighter's side. Each name is wrapped in its
     /// nation's color and closed with [-]. The trailing team and rank belong to the first-named
-    /// fighter.
+    /// fighter. If the local player is one of the two, the result is also counted and the line ends
+    /// with the player's own record in this arena.
     /// </summary>
     public void RspArenaBattleInfo(object msg) {
         ArenaBattleInfo_Resp resp = msg as ArenaBattleInfo_Resp;
@@ -623,6 +644,8 @@
             builder.Append(arenaData.GetTeamName((TeamType)resp.stDefender.group));
             builder.Append(" 第");
             builder.Append(resp.stDefender.rank.ToString());
+            // win is the attacker's result, so the defender has won on any value other than 1.
+            AppendOwnRecord(builder, resp.win != 1);
         }
         else {
             builder.Append(QualityColor.nationColor[resp.stAttack.nation]);
@@ -640,6 +663,10 @@
             builder.Append(arenaData.GetTeamName((TeamType)resp.stAttack.group));
             builder.Append(" 第");
             builder.Append(resp.stAttack.rank.ToString());
+            // A fight between two other players is logged but not counted.
+            if (resp.stAttack.uin == LoginSystem.uin) {
+                AppendOwnRecord(builder, resp.win == 1);
+            }
         }
         
 
@@ -651,6 +678,65 @@
             arenaUI.ShowText(false);
         }
 
+    }
+
+    /// <summary>
+    /// Counts one result of the local player and ends the log line with the running record, for
+    /// example " 本场战绩:3胜1负 2连胜". A defeat sets the current run back to zero.
+    /// </summary>
+    void AppendOwnRecord(System.Text.StringBuilder builder, bool bWin) {
+        if (bWin) {
+            ownWins++;
+            winStreak++;
+            if (winStreak > bestStreak) {
+                bestStreak = winStreak;
+            }
+        }
+        else {
+            ownLosses++;
+            winStreak = 0;
+        }
+
+        AppendWinLoss(builder);
+
+        if (winStreak >= MinShownStreak) {
+            builder.Append(" ");
+            builder.Append(winStreak.ToString());
+            builder.Append("连胜");
+        }
+    }
+
+    void AppendWinLoss(System.Text.StringBuilder builder) {
+        builder.Append(" 本场战绩:");
+        builder.Append(ownWins.ToString());
+        builder.Append("胜");
+        builder.Append(ownLosses.ToString());
+        builder.Append("负");
+    }
+
+    /// <summary>
+    /// Pushes one closing line with the final record and the best run, then starts again from zero.
+    /// A player who did not fight in this arena gets no line.
+    /// </summary>
+    void CloseOwnRecord() {
+        if (ownWins + ownLosses > 0) {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            builder.Append("擂台结束");
+            AppendWinLoss(builder);
+
+            if (bestStreak >= MinShownStreak) {
+                builder.Append(" 最高");
+                builder.Append(bestStreak.ToString());
+                builder.Append("连胜");
+            }
+
+            richTextData.PushText(builder.ToString());
+        }
+
+        ownWins = 0;
+        ownLosses = 0;
+        winStreak = 0;
+        bestStreak = 0;
     }
 
     public void ReqArenaUseBuf(int bufId) {
